Checking whether a physical gamepad is connected asks Unity for the joystick names two or three times every frame, and each request creates fresh garbage. Cut this per-frame cost, while keeping connection changes noticed on the same frame and the meaning of "connected" unchanged.

The connection check in Update is a single expression that calls Input.GetJoystickNames() separately for the length test, the first name and the second length test. Unity builds a new string array on each of those calls, so a check that yields one bool leaves several short-lived arrays behind. Because it runs as part of the per-frame update, that garbage adds up and feeds collections during play. SetupGamePads spells out the same expression, though it is a setup step and matters far less.

The number of calls depends on what is plugged in. With one empty name, which the existing comment says must not count as a gamepad, the first length test passes, the name test fails and the last length test runs: three calls to get false. With one name such as "Pad", two calls give true. With no names, two calls give false. Taking the array once and testing that local gives the same answers for one call each. An empty first name followed by "Pad" is still true, because more than one name is enough.

I considered polling only every so often, which would save more. But Update compares the fresh result with the previous frame's hasGamePad to trigger UpdateReconnectGamePad, so a delay would postpone the reaction to plugging or unplugging. A stale answer could also disagree with the one SetupGamePads stores. Other code, such as SkeetShooting and MoveTheWorld, reads hasGamePad directly, so I prefer to keep it as current as it is today. One array per check remains, and that is the price of same-frame detection.

The rule belongs in one small private method used by both places, with the explanation of the empty name moved next to it. A test should pin the four cases: no names, one empty name, one real name, and two names with the first empty, expecting false, false, true and true. A profiler check should show a single GetJoystickNames call per connection check.

@@ -172,9 +172,7 @@
 
         if (pad != null)
         {
-            // True when the first joystick name is non-empty or more than one name is reported, so
-            // a single empty name does not count as a connected gamepad.
-            this.hasGamePad = (Input.GetJoystickNames().Length > 0 && !string.IsNullOrEmpty(Input.GetJoystickNames()[0]) || Input.GetJoystickNames().Length > 1);
+            this.hasGamePad = IsGamePadConnected();
             ScreenVirtualGamePad = pad.gameObject;
             if (!(this.hasGamePad || setup.data.glassesMode == StereoscopicVision.STEREOSCOPIC_TYPE.eye_magic))
             {
@@ -184,6 +182,19 @@
         }
 
         GamePads.Add(new VirtualAxesGamePad());
+    }
+
+    /// <summary>
+    /// True when the first joystick name is non-empty or more than one name is reported, so a
+    /// single empty name does not count as a connected gamepad.
+    /// </summary>
+    static bool IsGamePadConnected()
+    {
+        // Every GetJoystickNames call allocates a new array, and Update runs this check each
+        // enabled frame, so the names are fetched only once.
+        string[] names = Input.GetJoystickNames();
+
+        return names.Length > 1 || (names.Length == 1 && !string.IsNullOrEmpty(names[0]));
     }
 
     /// <summary>
@@ -257,7 +268,7 @@
 
         // A change from the previous frame's hasGamePad triggers UpdateReconnectGamePad further
         // down.
-        bool hasGamePadNow = (Input.GetJoystickNames().Length > 0 && !string.IsNullOrEmpty(Input.GetJoystickNames()[0]) || Input.GetJoystickNames().Length > 1);
+        bool hasGamePadNow = IsGamePadConnected();
 
         if (hasGamePadNow || setup.data.glassesMode == StereoscopicVision.STEREOSCOPIC_TYPE.eye_magic)
         {
